The round duration that goes into the level logs counts every millisecond between the start of play and the last frame. That includes time spent in the level menu, the exit confirmation and any other window that pauses the round. Pauses also do not nest. If one pauser resumes, play continues even though another still holds the round paused, and ForceResume behaves exactly like Resume. The logged duration should cover actual play time only. A round paused by several parties should resume only when all of them have released it. ForceResume should release every pause at once.

At the start of play the round stamps `_timeStamp` and `_timeOfBegin` from a single `GetTimer()` reading. `UpdateMainLogic` then moves `_timeStamp` forward on every frame. In `OnFlowDone` the duration is `(_timeStamp - _timeOfBegin) / 1000`, and that value feeds every level log call in the method: the cancel branch, both event branches, the super-level complete entry, the regular complete entry and the fail entries. Nothing in this arithmetic knows about pauses. `OnEnterFrame` keeps running while the logic is paused, because it only stops once `_mainLogic.isFinished` is true or `Clear` removes it. So `_timeStamp` keeps advancing through the level menu, the exit window or any window that calls `Pause`, and all of that time is logged as play.

A concrete case shows the effect. Play starts with the timer at 10000 ms. The player opens the level menu at 40000 and continues at 55000, and the last frame before the logic finishes is at 75400. Today the log gets (75400 − 10000) / 1000 = 65 seconds, although the player was only playing for 50.4 of them. With pauses excluded the same round logs (75400 − 10000 − 15000) / 1000 = 50.

The second weakness is the pause handling. `Pause`, `Resume` and `ForceResume` each forward straight to `_mainLogic` and `_levelData`, and `TryExitLevel` does the same inline. Nothing records who paused the round. Several windows resume through this class, including the boost panel item and the pets window. Suppose one of them holds the round paused and the player also opens the level menu. Choosing "continue" in the menu resumes the logic while that window is still open. `ForceResume` has the same body as `Resume`, so the "force" in its name carries no meaning. The obvious meaning is a resume that ignores outstanding requests, and that only makes sense once requests are counted.

I want to solve both problems with one mechanism, because both are about knowing when the round is paused. I will add a pause depth with one shared entry and exit. The first request records when the pause began and pauses the logic and the level data. Later requests only raise the depth. Releasing the last request resumes both and adds the length of the closed pause to a running paused total. `ForceResume` releases everything at once. The duration in `OnFlowDone` becomes the time from start to the last frame minus the paused total. A pause that is still open at that point counts up to `_timeStamp`.

I considered an alternative: stop advancing `_timeStamp` while paused, either by skipping `UpdateMainLogic` or by tracking a separate "active" clock inside it. Skipping the update would change what `_mainLogic.Update` receives during a pause, and how the logic uses frames while paused is probably something it handles itself. I do not want to disturb that. The per-frame delta is capped at 80 anyway, so the logic is not thrown forward after a long pause. Only the logged duration is wrong, so only the duration needs fixing. Measuring pause intervals and subtracting them leaves the frame path exactly as it is.

Another option was to keep the three public methods as they are and only track time in them. That would leave the nesting bug in place, and the time accounting would then be wrong in exactly the nested case. The first resume would close the interval while the round is still effectively held by another window. Counting requests fixes both at once.

Compatibility matters for `Resume`, because it is called from elsewhere and possibly without a matching `Pause` through this class. If a resume arrives while the depth is zero, I resume immediately, as happens today. Only a resume that is paired with a nested pause behaves differently, and that difference is the point of the change. `Pause` keeps its documented contract that it requires a running round. The first request still calls `_mainLogic.Pause()` without a null check, so calling it after `Clear` fails exactly as it does now. `Resume` and `ForceResume` still touch `_mainLogic` when they resume, so they keep their present behaviour after `Clear` as well.

`TryExitLevel` keeps its early return when no logic exists and then goes through the same entry as `Pause`. Continuing from the menu, or declining in the exit window, releases that one request instead of resuming unconditionally. Confirming the exit calls `_mainLogic.Abort()` without resuming, exactly as now. The pause therefore stays open, and when the logic reports finished, `OnFlowDone` counts that open pause up to the last frame stamp. The time the player spent in the menu and the exit window is left out of the fail log. This also covers `ForceCompleteLevel`, which the boost panel probably reaches from inside a window while the round is paused.

Clamping matters in a few places. A pause can begin after the last frame stamp, for example when it starts in the same frame in which the round completes. `_timeStamp - _pauseBegin` is then negative, and I clamp it to zero so the duration is never inflated. The final played time is clamped at zero too. The value closed into the paused total uses a fresh `GetTimer()` reading. That can differ from the frame stamp by less than a frame, which is far below the one-second resolution of the log.

The pause state has to be per round. `StartPlay` resets it right after the two stamps are taken, so the new round's measured pause starts at zero alongside its duration. `Clear` resets it after nulling the logic, so a half-open pause from an aborted or force-completed round cannot leak into the next one. The frame callback, the logic teardown and the level data clearing in `Clear` stay as they are.

The nested case in numbers: a window calls `Pause` at 30000 and the depth becomes 1. The player opens the menu at 40000 and the depth becomes 2 without a second pause call on the logic. Choosing "continue" at 45000 drops the depth to 1, and the round stays paused. Today it would resume here. The window calls `Resume` at 50000, the depth reaches zero, the logic and data resume, and 20000 ms go into the paused total. The same sequence with `ForceResume` at 45000 would resume immediately and record 15000 ms.

Several comments have to match the new behaviour. The comment on `_timeStamp` now mentions the paused time. The duration comment in `OnFlowDone` gets an example that includes a pause. The docs of `TryExitLevel`, `Pause`, `Resume`, `ForceResume` and `ForceCompleteLevel` describe the request counting and the effect on duration. No public names change. The events, `LevelData`, `BoostLogic` and every caller's signature stay as they are.

A test should pin down several things. The logged duration excludes a closed pause and also an open one at the moment the round finishes. Two `Pause` calls followed by one `Resume` leave the logic paused, and a second `Resume` resumes it. `ForceResume` resumes regardless of depth. A `Resume` with no outstanding pause still resumes. After `Clear` and a fresh `Start`, the paused total starts again at zero.

@@ -24,11 +24,29 @@
     private MainLogic _mainLogic;
 
     /// <summary>
-    /// Real-time milliseconds at the previous frame update; the start time below is subtracted from
-    /// it to get the round duration.
+    /// Real-time milliseconds at the previous frame update; the start time and the paused time
+    /// below are subtracted from it to get the round duration.
     /// </summary>
     private int _timeStamp;
     private int _timeOfBegin;
+
+    /// <summary>
+    /// Number of outstanding pause requests. The logic and level data are paused when it rises
+    /// from zero and resumed only when it falls back to zero, so nested pausers do not resume
+    /// play under each other.
+    /// </summary>
+    private int _pauseDepth;
+
+    /// <summary>
+    /// Real-time milliseconds when the current pause began; meaningful only while _pauseDepth is
+    /// above zero.
+    /// </summary>
+    private int _pauseBegin;
+
+    /// <summary>
+    /// Milliseconds spent in closed pauses of the current round; left out of the logged duration.
+    /// </summary>
+    private int _pausedTotal;
 
     /// <summary>
     /// Set in OnFlowDone and not reset by Clear, so OnFailWindowDone can still branch on it after
@@ -156,6 +174,9 @@
         _timeStamp = GetTimer();
         _timeOfBegin = _timeStamp;
 
+        // A new round starts unpaused with no paused time counted.
+        ResetPauseState();
+
         // The callback removes itself once the logic finishes; Clear also removes it.
         MainBehavior.Instance.updateDelegate += OnEnterFrame;
     }
@@ -253,8 +274,9 @@
 
         RateManager.lastLevelEndedWin = success;
 
-        // Integer division truncates to whole seconds: 65400 ms gives 65.
-        var levelDuration = (_timeStamp - _timeOfBegin) / 1000;
+        // Paused time is left out and the rest truncated to whole seconds: 65400 ms of which
+        // 15000 ms were paused gives 50.
+        var levelDuration = GetPlayedMilliseconds() / 1000;
 
         // A canceled round logs a failure, marks progress as failed and ends the round at once,
         // returning without calling Clear.
@@ -590,6 +612,77 @@
     }
 
     /// <summary>
+    /// Milliseconds the round has been played up to the last frame update, without the time spent
+    /// paused. A pause still open at that moment counts up to the last frame update.
+    /// </summary>
+    private int GetPlayedMilliseconds()
+    {
+        var paused = _pausedTotal;
+
+        if (_pauseDepth > 0)
+        {
+            // A pause begun after the last frame update adds nothing.
+            paused += Mathf.Max(_timeStamp - _pauseBegin, 0);
+        }
+
+        return Mathf.Max(_timeStamp - _timeOfBegin - paused, 0);
+    }
+
+    /// <summary>
+    /// Registers one pause request; only the first one pauses the logic and the level data and
+    /// starts measuring paused time.
+    /// </summary>
+    private void PushPause()
+    {
+        if (_pauseDepth == 0)
+        {
+            _pauseBegin = GetTimer();
+            _mainLogic.Pause();
+            _levelData.PausePlaying();
+        }
+
+        _pauseDepth++;
+    }
+
+    /// <summary>
+    /// Releases one pause request; the logic and level data resume when none is left. A release
+    /// without an outstanding request resumes at once.
+    /// </summary>
+    private void PopPause()
+    {
+        if (_pauseDepth > 1)
+        {
+            _pauseDepth--;
+            return;
+        }
+
+        EndPause();
+    }
+
+    /// <summary>
+    /// Drops every pause request, adds the length of the open pause to the paused total and resumes
+    /// the logic and the level data.
+    /// </summary>
+    private void EndPause()
+    {
+        if (_pauseDepth > 0)
+        {
+            _pausedTotal += Mathf.Max(GetTimer() - _pauseBegin, 0);
+        }
+
+        _pauseDepth = 0;
+        _mainLogic.Resume();
+        _levelData.ResumePlaying();
+    }
+
+    private void ResetPauseState()
+    {
+        _pauseDepth = 0;
+        _pauseBegin = 0;
+        _pausedTotal = 0;
+    }
+
+    /// <summary>
     /// The frame callback is removed before views are cleared and logic finished, so no update runs
     /// against a torn-down round.
     /// </summary>
@@ -609,6 +702,9 @@
         }
         _mainLogic = null;
 
+        // An open pause of this round must not carry into the next one.
+        ResetPauseState();
+
         _levelData.Clear();
         _levelLibItem = null;
     }
@@ -626,8 +722,10 @@
    
 
     /// <summary>
-    /// Pauses logic and data, then shows the level menu; continuing resumes both, otherwise the
-    /// exit window either calls Abort on the logic or resumes play.
+    /// Registers a pause request, then shows the level menu; continuing releases it, otherwise the
+    /// exit window either calls Abort on the logic or releases it. Play resumes only when no other
+    /// pause request is outstanding. After Abort the pause stays open, so the time in the menu and
+    /// exit window is not counted as play.
     /// </summary>
     public void TryExitLevel()
     {
@@ -636,18 +734,13 @@
         {
             return;
         }
-        _mainLogic.Pause();
-        _levelData.PausePlaying();
-
-
-
+        PushPause();
 
         WindowsManager.Instance.ShowLevelMenu((bool continuePlay) =>
         {
             if (continuePlay)
             {
-                _mainLogic.Resume();
-                _levelData.ResumePlaying();
+                PopPause();
             }
             else
             {
@@ -659,8 +752,7 @@
                     }
                     else
                     {
-                        _mainLogic.Resume();
-                        _levelData.ResumePlaying();
+                        PopPause();
                     }
                 });
             }
@@ -669,29 +761,35 @@
 
     /// <summary>
     /// Requires a running round: unlike TryExitLevel, there is no null check on _mainLogic.
+    /// Registers one pause request; time until the last request is released is not counted as
+    /// play.
     /// </summary>
     public void Pause()
     {
-        _mainLogic.Pause();
-        _levelData.PausePlaying();
-    }
-
+        PushPause();
+    }
+
+    /// <summary>
+    /// Releases one pause request; play resumes when no request is left, or at once when none was
+    /// outstanding.
+    /// </summary>
     public void Resume()
     {
-
-        _mainLogic.Resume();
-        _levelData.ResumePlaying();
-    }
-
+        PopPause();
+    }
+
+    /// <summary>
+    /// Releases every outstanding pause request and resumes play at once.
+    /// </summary>
     public void ForceResume()
     {
-        _mainLogic.Resume();
-        _levelData.ResumePlaying();
+        EndPause();
     }
 
     /// <summary>
     /// Runs the success path directly without waiting for the logic to finish; the frame callback
-    /// stays attached until Clear at the end of OnFlowDone removes it.
+    /// stays attached until Clear at the end of OnFlowDone removes it. A pause still open at this
+    /// point is left out of the logged duration up to the last frame update.
     /// </summary>
     public void ForceCompleteLevel()
     {
